Assigning FocalObjectsAndSpawnRetriggerMediation to a graph configuration that has not been constructed yet fails with a NullReferenceException, and the value is lost. Code that moves from one configuration to the next clears the previous one this way, so it depends on that configuration having been constructed already. An assignment made before the first construct should be accepted and should reach the builder once that construct has finished. If several are made, the latest counts, and it is handed over only once. Assignments made after a construct must keep going straight to the most recent builder.

The setter of FocalObjectsAndSpawnRetriggerMediation does one thing: it calls setFocalObjectsAndSpawnRetriggerMediation on lastUsedGraphBuilder. That field gets its value in construct, so on a fresh configuration it is still null and the assignment throws. The comment in the setter admits as much and puts the burden on the caller, who has to know whether construct has run.

That is an awkward thing to ask. The code that aggregates configurations assigns an empty object array to the previous configuration, and nothing in that assignment says whether the previous configuration was ever built. The configuration itself is the only party that knows whether it has a builder, so the ordering problem belongs here and not in each caller.

The smallest answer would be to ignore the assignment when there is no builder. I reject that because it trades a loud failure for a silent one: the caller sets focal objects, construct runs, and the builder never hears of them. The value has a clear destination, only a little later, so I keep it and hand it over when the builder arrives.

The next question is when to hand it over. The order the setter's comment asks for today is construct first, assignment second, so a builder receives the value after buildFinalization has returned. I keep to that order and deliver a waiting value as the last act of construct. Delivering it right after the builder is remembered would send it before buildInitialization, and a builder may well reset its state there; that is an inference about builders, and it is reason enough not to invent a new call order for them.

Take a fresh configuration that is assigned new System.Object[0] and is then constructed with a builder A. Under the present lines the assignment throws NullReferenceException and construct is never reached. Under the new lines the empty array waits, construct runs its steps on A, and after buildFinalization A receives that same empty array. With two assignments before construct, first an array X and then an array Y, A receives only Y, because the second assignment overwrites the first.

Now take the order that already works: construct with A, then assign X. Both before and after, the setter finds a builder and A receives X immediately. If construct then runs with a second builder B, B is not sent X in either version, because X never waited. I want that preserved, so a waiting value is cleared when it is delivered and is not replayed to every later builder.

Null needs some care. Today an assignment of null after construct is passed to the builder as null, so null is a value the setter forwards like any other. If I used a null field to mean that nothing is waiting, a null assigned early would disappear. A separate boolean records whether something waits, and an early null then reaches the builder just as a late one does.

There is also a case in the middle. The builder is remembered before the build steps start, so an assignment made while construct is running goes straight to it. If an older value were still waiting at that moment, the delivery at the end would overwrite the newer one. The direct branch of the setter therefore discards any waiting value before it calls the builder. The same rule helps when a build step throws: the waiting value survives for a repeated construct, unless a newer assignment has replaced it in the meantime.

When delivering, I take the array into a local and clear the waiting state before calling the builder. If the builder's method throws or leads back into this configuration, the same value is not sent twice. I hold the array by reference and do not copy it, since the direct path also passes on the caller's own array. A caller that alters the array between the assignment and construct will see the altered contents arrive, which is acceptable for an internal property. The comments on the class and in the setter describe when the value travels, and the one on the build order lists the steps of construct, so they have to change along with the behaviour.

A test needs a recording builder and a small subclass with trivial build steps. It should pin down that an early assignment does not throw and arrives after buildFinalization, that the last of two early assignments wins, that an early null is delivered, that a second construct does not repeat the delivery, and that an assignment made during a build step is not overwritten by an older waiting one. A plain assignment after construct should still reach the builder at once.

@@ -4,7 +4,9 @@
  * IGraphBuilder through a fixed build sequence. Subclasses decide whether the focal-path and
  * focal-class-level steps run and what each depth step builds. Focus queries and changes pass
  * straight to the focus configuration. The builder used by the most recent construct is kept, so
- * that a later FocalObjectsAndSpawnRetriggerMediation assignment reaches it.
+ * that a later FocalObjectsAndSpawnRetriggerMediation assignment reaches it. An assignment made
+ * before the first construct waits in the configuration and is handed to the builder once, when
+ * that construct has finished.
  */
 using System;
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.configuration
@@ -16,6 +18,12 @@
 		private sbyte graphConfigurationClassDepth;
 		private sbyte focalEntityType;
 		
+		// Holds a FocalObjectsAndSpawnRetriggerMediation value that was assigned before there was a
+		// builder to receive it. The flag is kept apart from the value because null is passed on to
+		// the builder like any other value.
+		private System.Object[] waitingFocalObjectsAndSpawnRetriggerMediation;
+		private bool focalObjectsAndSpawnRetriggerMediationIsWaiting;
+		
 
 		public virtual sbyte FocalGraphVertexClass
 		{
@@ -70,9 +78,20 @@
 		{
 			set
 			{
-				// lastUsedGraphBuilder is set only by construct, so this must be assigned after
-				// construct has run at least once; otherwise it throws NullReferenceException.
-				lastUsedGraphBuilder.setFocalObjectsAndSpawnRetriggerMediation(value);
+				// lastUsedGraphBuilder is set only by construct. Until construct has run there is
+				// no builder to receive the value, so the most recent one waits for construct.
+				if (lastUsedGraphBuilder == null)
+				{
+					waitingFocalObjectsAndSpawnRetriggerMediation = value;
+					focalObjectsAndSpawnRetriggerMediationIsWaiting = true;
+				}
+				else
+				{
+					// This value is newer than one that may still be waiting, for example when it
+					// is assigned during a build step, so the older one must not follow it.
+					discardWaitingFocalObjectsAndSpawnRetriggerMediation();
+					lastUsedGraphBuilder.setFocalObjectsAndSpawnRetriggerMediation(value);
+				}
 			}
 			
 		}
@@ -142,6 +161,8 @@
 			// The builder is remembered before building starts. The steps then run in this order:
 			// initialization with the focal class and entity type, preparation, the optional focal
 			// path, one depth step per level, the optional focal class level, and finalization.
+			// A FocalObjectsAndSpawnRetriggerMediation value that is still waiting follows last, as
+			// if it had been assigned right after construct.
 			lastUsedGraphBuilder = graphBuilder;
 			graphBuilder.buildInitialization(FocalGraphVertexClass, FocalEntityType);
 			graphBuilder.buildPreparation();
@@ -154,6 +175,23 @@
 			if (buildFocalClassLevelUsingFocalPathInMasterBuilder())
 				graphBuilder.buildFocalClassLevelUsingFocalPathInMasterBuilder();
 			graphBuilder.buildFinalization();
+			deliverWaitingFocalObjectsAndSpawnRetriggerMediation();
+		}
+		
+		private void deliverWaitingFocalObjectsAndSpawnRetriggerMediation()
+		{
+			if (!focalObjectsAndSpawnRetriggerMediationIsWaiting)
+				return;
+			// The waiting state is cleared first, so that the value is never sent twice.
+			System.Object[] focalObjectsAndSpawnRetriggerMediation = waitingFocalObjectsAndSpawnRetriggerMediation;
+			discardWaitingFocalObjectsAndSpawnRetriggerMediation();
+			lastUsedGraphBuilder.setFocalObjectsAndSpawnRetriggerMediation(focalObjectsAndSpawnRetriggerMediation);
+		}
+		
+		private void discardWaitingFocalObjectsAndSpawnRetriggerMediation()
+		{
+			waitingFocalObjectsAndSpawnRetriggerMediation = null;
+			focalObjectsAndSpawnRetriggerMediationIsWaiting = false;
 		}
 		
 		internal abstract bool buildFocalPath();
